Tidy up stray spacing in people's names and in contact searches. Names of officials, site contacts, contact details and search results are shown exactly as the service sends them, so doubled, leading or trailing spaces reach the screen. A search term typed with a trailing space, or pasted with a double one, is also sent as typed and may miss the person it means.

Names and search terms should have no outer whitespace and only single spaces between words. Missing values should stay missing, a term of only spaces should go out empty, and job titles should stay as they are.

The maps for people copy name text straight across. An official's Name comes from OfficialName, while contact details and contact overviews both take theirs from FullName, and none of those expressions touches the characters. The site contact map has no member configuration at all, so whatever AutoMapper pairs up by convention arrives unaltered. On the way out, SearchTerm is simply QueryText. Any odd spacing in the source therefore survives into the model or the request.

This matters most for a value called FullName, which is probably assembled from separate parts somewhere upstream: an absent middle part would leave two spaces, and an absent last part a trailing one. I can't confirm that from here, but the mapping offers no protection if it happens. For the search term the source is a person typing, and phone keyboards commonly add a space after a completed word. Whether the server ignores that space still has to be checked; sending a clean term makes the question irrelevant.

Take a FullName of "Ann  Lee " with two inner spaces and one at the end. Under the present lines, ContactDetails.Name and ContactOverview.Name both hold exactly that string. With the new lines both hold "Ann Lee". A QueryText of "lee " goes out today as "lee " and will go out as "lee". A name that is already clean, such as "Ann Lee", splits into two words and joins back to the same text, so well-formed data sees no difference.

I want a single rule shared by all five conversions, and a private static helper called from the MapFrom expressions fits, because the attendance status is already converted that way in the official map. A plain Trim would be shorter, but it leaves the doubled space in the middle, which is the case a composed name is most likely to produce. A global string converter would be shorter still, yet it would also rewrite ids, positions and titles, and I have no reason to alter those. Keeping the call on each name makes the scope explicit.

The site contact map needs a slightly different shape. Its source member for Name is never spelled out, since the pairing is left to convention, and I don't want to guess the property on SiteContactDto. Tidying the destination's Name in an AfterMap step avoids that: convention does its work first, then the result is cleaned. The official map already uses AfterMap for its empty-slot step, so this is a familiar construct. That step runs after the member maps, so an official with id "0" still ends up with a null Name whatever the cleaned text was.

For the helper itself, splitting on whitespace with empty entries removed and joining with one space handles both the ends and the inner runs. Passing a null separator array makes Split use every whitespace character, so tabs, line breaks and non-breaking spaces collapse as well. The cast to char[] is needed to pick the right overload on frameworks that also accept a string separator. Null has to be returned as null, because an absent name and an empty one may mean different things to a view, and an unset QueryText should still give an unset SearchTerm. Text made only of spaces becomes an empty string, so a blank search no longer sends its spaces.

Nothing else has to move. The Bootstrapper registers the profile by type and the API test session constructs it with no arguments, so the constructor keeps its empty parameter list. GroupId, Title and the ignored ProfilePictureUrl keep their present configuration. The one risk I see is code that compares a mapped name with a raw one from the service; matching by id is the more probable practice, but a quick search for such comparisons is worthwhile.

Tests should map each of the four name sources with "Ann  Lee " and expect "Ann Lee", and include a tab or non-breaking space in at least one case so that a later switch to Trim would fail. For the search criteria they should pin "lee " to "lee", three spaces to an empty string, and null to null. An official with id "0" and a padded name should still come out with null for both Id and Name, and a Title with a double space should pass through unchanged.

@@ -23,17 +23,20 @@
             CreateMap<OfficialDto, Official>()
                 .ForMember(d => d.Id, m => m.MapFrom(s => s.OfficialId))
                 .ForMember(d => d.Position, m => m.MapFrom(s => s.PositionName))
-                .ForMember(d => d.Name, m => m.MapFrom(s => s.OfficialName))
+                .ForMember(d => d.Name, m => m.MapFrom(s => NormalizeSpacing(s.OfficialName)))
                 .ForMember(d => d.SelectedStatusIndex, m => m.MapFrom(s => AttendanceStatusToPickerIndex(s.OfficialStatus)))
                 .AfterMap((s, d) => MarkEmptySlot(d));
 
             // SiteContactDto Mappings
-            CreateMap<SiteContactDto, UserOverview>();
+            // Name is paired up by convention here, so its spacing is tidied once the members are
+            // mapped.
+            CreateMap<SiteContactDto, UserOverview>()
+                .AfterMap((s, d) => d.Name = NormalizeSpacing(d.Name));
 
             //// ContactDetailsDto Mappings
             CreateMap<ContactDetailsDto, ContactDetails>()
                 .ForMember(d => d.Id, m => m.MapFrom(s => s.UserId))
-                .ForMember(d => d.Name, m => m.MapFrom(s => s.FullName));
+                .ForMember(d => d.Name, m => m.MapFrom(s => NormalizeSpacing(s.FullName)));
 
             //// PhoneNumberDto Mappings
             CreateMap<PhoneNumberDto, PhoneNumber>()
@@ -41,7 +44,9 @@
 
             //// SearchCriteria Mappings
             CreateMap<ContactsSearchCriteria, ContactsSearchRequestDto>()
-                .ForMember(d => d.SearchTerm, m => m.MapFrom(s => s.QueryText))
+                // Typed or pasted terms often carry stray spaces; the names they are meant to find
+                // are tidied by the same rule.
+                .ForMember(d => d.SearchTerm, m => m.MapFrom(s => NormalizeSpacing(s.QueryText)))
                 .ForMember(d => d.GroupId, m => m.MapFrom(s => s.Group != null ? s.Group.Id : null));
 
             //// SearchResultDto Mappings
@@ -52,7 +57,7 @@
             //// ContactOverviewDto Mappings
             CreateMap<ContactOverviewDto, ContactOverview>()
                 .ForMember(d => d.Id, m => m.MapFrom(s => s.UserId))
-                .ForMember(d => d.Name, m => m.MapFrom(s => s.FullName))
+                .ForMember(d => d.Name, m => m.MapFrom(s => NormalizeSpacing(s.FullName)))
                 .ForMember(d => d.Title, m => m.MapFrom(s => s.Title))
                 .ForMember(d => d.ProfilePictureUrl, m => m.Ignore()); // see ConstructProfilePictureUrls
 
@@ -124,6 +129,22 @@
             }
         }
 
+        /// <summary>
+        /// Trims the ends and squeezes every inner run of whitespace (tabs, line breaks and
+        /// non-breaking spaces included) to one plain space, so "Ann  Lee " becomes "Ann Lee".
+        /// Null stays null, and text made only of whitespace becomes an empty string.
+        /// </summary>
+        private static string NormalizeSpacing(string text)
+        {
+            if (text == null) return null;
+
+            // A null separator array makes Split break on every whitespace character. The cast
+            // picks the char[] overload.
+            var words = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
         private static void MarkEmptySlot(UserOverview user)
         {
             // Only the id "0" is treated as an empty slot; every other id is left unchanged.
